When a write from one of the three cooling temperature boxes (day, night and depression) fails part way, the form's lock is never released. Any other thread that needs the lock then waits forever, although the window still looks normal. Both ways of confirming a value, pressing Return and leaving the box, have the fault. A failed cooling write must always give the lock back before the user sees a message. The accepted range, the scaling to hundredths, the target parameters, the messages and the restored text should stay as they are.

The cooling handlers all have the same core. They test the box text against 199.99 and -200, call Monitor.Enter on the form, convert the text to hundredths, pass the result to SetMaskValue, copy the text into lastvalue and call Monitor.Exit. That core stands in six places: a Return path and a Leave path for each of the day, night and depression boxes. Apart from indentation, only the text box and the parameter address differ between them.

The trouble is the stretch between Enter and Exit. Nothing there guarantees that Exit runs. If SetMaskValue throws, control jumps straight out to the surrounding try, lastvalue keeps its former text and the lock count on the form stays one too high. No later statement in these blocks makes up for the missed Exit, so the lock belongs to that thread from then on.

It is also a fault that hides itself. Monitor is re-entrant, so the thread that leaked the lock can take it again without noticing. These are keyboard and focus handlers, so that thread is the UI thread, and the window goes on responding. The thread that suffers is any other one that locks the same form, for instance a background reader, which is probably the reason the lock exists. It would block with no exception and no message.

How likely a throw is depends on SetMaskValue, whose body still has to be checked. It sends a parameter value on towards a device, so a failure is probably rare but possible. The present code already allows for exceptions by running everything inside a try. It would be odd to survive the exception and yet keep the lock that was taken for it.

The smallest remedy is a try and finally around the locked statements in each of the six places. I decide against that, because it makes six copies of a block longer still, and the repetition is how such an omission spreads. Since only two things vary, one private method that takes the box and the address can hold the check, the conversion, the lock and the write. The release then has to be right only once.

The method, WriteCoolingSetpoint, returns a bool. True means that the value has been written, and false means that the number is out of range and nothing has been sent. Each handler keeps its own message box and its own restore line, now under a negated call instead of an else. I leave the message outside the method on purpose: the finally has completed by the time the handler shows anything, so no modal dialog opens while a failed write still holds the form.

Text that does not parse keeps its present route. Convert.ToDouble throws today inside the if condition, before the lock is taken, and in the new method it throws on the second statement, also before the lock. The exception leaves the method and reaches the handler's try just as it does now. I considered double.TryParse, but it would fold two rejection routes into one for no gain here, and it treats a null string differently from Convert.ToDouble.

The range test keeps its exact shape: at most 199.99 and strictly above -200. I negate the whole conjunction rather than rewrite it as two opposite comparisons, and this matters for one odd input. Text that parses to NaN fails both comparisons today and is rejected. With the conjunction negated it is still rejected, whereas a test such as greater than 199.99 or at most -200 would let NaN through to the integer conversion, which would then throw.

Take "24.75" in the day box, with a point as the decimal separator. Under the present lines it passes the test, is multiplied by 100 to give 2475, goes to Settemp_C with the mask 0xFFFF, and lastvalue becomes "24.75". Under the new lines the same 2475 goes to the same address with the same mask, and the same text is saved. With "200" the first comparison is false in both versions, so nothing is written and the handler shows its message and puts lastvalue back.

Now take "30" in the depression box with a write that throws. At present the lock is taken, 3000 is computed, SetMaskValue fails and Exit is skipped, so the form stays locked after the handler has finished. With the new lines the same 3000 is offered to SetTempNH_C and the same exception leaves the method, but the finally runs first and the lock is free again. In both versions lastvalue is untouched, since its assignment comes after the write.

Two details inside the method differ slightly from today. The text is read once into a local, where the present lines read the box four times, so what is checked, sent and saved cannot drift apart if the box changes during the write. The conversion also moves ahead of Monitor.Enter, because it uses only a local value and needs no protection. For ordinary input neither detail alters a result.

I type the box parameter as Control, since Text is all the method needs from it, and the address as byte, because the handlers already cast the parameters_address member to byte before passing it on. SetMaskValue therefore receives arguments of the same types as before. I keep the explicit Monitor calls with a finally instead of a lock statement, so the locking stays recognisably the same primitive that these handlers use now.

Some things I deliberately leave alone. Pressing Return and then leaving the box still writes twice, because suppressing the second write would change what the device receives. A failed write still ends in the range message, which is a little misleading but is a question of wording. The handler names and signatures stay, because the event wiring relies on them, and the form is also opened by its class name in the window tests. Any other box with an unguarded lock deserves its own check.

A test should make the write fail for each cooling box, through Return and through Leave, and then try to take the form's monitor from a second thread with a short timeout. That attempt must succeed. It has to be a second thread, since the first would get in through re-entrancy even with the leak. Beside that, "24.75" should arrive as 2475 at the address of the box in question, "199.99" should be accepted, and "200" and "-200" should both be refused with nothing written and the earlier text restored.

@@ -282,6 +282,40 @@
         }
 
         /// <summary>
+        /// Checks the text of a cooling box and, when it is in range, writes it in hundredths to
+        /// the given parameter address. Returns false, with nothing written, when the number is
+        /// out of range. Text that does not parse and a write that fails both throw to the calling
+        /// handler, which shows the range message and restores the saved text.
+        /// </summary>
+        private bool WriteCoolingSetpoint(Control box, byte address)
+        {
+            // Read once, so the text that is checked, written and saved is always the same.
+            string text = box.Text;
+            double temperature = Convert.ToDouble(text);
+            // The whole condition is negated, so a NaN is rejected as well.
+            if (!((temperature <= 199.99) && (temperature > -200)))
+            {
+                return false;
+            }
+
+            // Example: "24.75" gives 2475.
+            Int64 valuesettemp = Convert.ToInt64(temperature * 100);
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                SetMaskValue(0xFFFF, valuesettemp, address);
+                // Reached only after the write returns, so a failed write keeps the older text.
+                lastvalue = text;
+            }
+            finally
+            {
+                // Releases the form even if the write throws, before the handler shows its message.
+                System.Threading.Monitor.Exit(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the day cooling text on focus for later restoration.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_Enter(object sender, EventArgs e)
@@ -299,18 +333,7 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Same accepted range as the heating boxes.
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) > -200))
-                    {
-                        System.Threading.Monitor.Enter(this);
-                        // Example: "24.75" gives 2475.
-                        Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100));
-                        // The cooling setpoint uses its own address, Settemp_C, apart from the
-                        // heating Settemp.
-                        SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.Settemp_C);
-                        lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
+                    if (!WriteCoolingSetpoint(Tb_Temperature_SetDayCoolingTemp, (byte)parameters_address.Settemp_C))
                     {
                         DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         // Out-of-range input leaves the device value untouched and restores the
@@ -334,16 +357,7 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) > -200))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100));
-                    // Writes to Settemp_C.
-                    SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.Settemp_C);
-                    lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
+                if (!WriteCoolingSetpoint(Tb_Temperature_SetDayCoolingTemp, (byte)parameters_address.Settemp_C))
                 {
                     DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     // The saved text comes from this box's Enter handler or from the last accepted
@@ -376,16 +390,7 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     // Accepted only when the number is above -200 and no more than 199.99.
-                    if ((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) > -200))
-                    {
-                        System.Threading.Monitor.Enter(this);
-                        Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100));
-                        // Targets SetTempN_C.
-                        SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.SetTempN_C);
-                        lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
+                    if (!WriteCoolingSetpoint(Tb_Temperature_SetNightCoolingTemp, (byte)parameters_address.SetTempN_C))
                     {
                         DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         // Restores the saved text.
@@ -408,16 +413,7 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) > -200))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100));
-                    // Same address and scaling as the Return path.
-                    SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.SetTempN_C);
-                    lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
+                if (!WriteCoolingSetpoint(Tb_Temperature_SetNightCoolingTemp, (byte)parameters_address.SetTempN_C))
                 {
                     DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
@@ -447,17 +443,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) > -200))
-                    {
-                        System.Threading.Monitor.Enter(this);
-                        // Example: "30" gives 3000.
-                        Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) * 100));
-                        // Targets SetTempNH_C.
-                        SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.SetTempNH_C);
-                        lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
+                    if (!WriteCoolingSetpoint(Tb_Temperature_SetDepressionCoolingTemp, (byte)parameters_address.SetTempNH_C))
                     {
                         DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
@@ -479,16 +465,7 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99) && (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) > -200))
-                {
-                    System.Threading.Monitor.Enter(this);
-                    Int64 valuesettemp = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) * 100));
-                    // Writes the same value the Return path would write.
-                    SetMaskValue(0xFFFF, valuesettemp, (byte)parameters_address.SetTempNH_C);
-                    lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-                    System.Threading.Monitor.Exit(this);
-                }
-                else
+                if (!WriteCoolingSetpoint(Tb_Temperature_SetDepressionCoolingTemp, (byte)parameters_address.SetTempNH_C))
                 {
                     DialogResult result = MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
